The opening cutscene always waits out the full stageDelayTime on every stage, so a player who has read a line cannot move on and sits through the whole sequence. Designers want an optional tap-or-click-to-advance, settable in the Inspector, so impatient players can step through the intro faster.

Today `Update` only moves forward when `skipToNextPanel` is false. `playIntroCutscenes` sets it to true and schedules `UpdateStageLevel` after `stageDelayTime` through `Invoke`. That scheduled call is the only thing that reopens the gate, so nothing the player does shortens a stage. The field named `skipToNextPanel` and the `touchCounter` reset in `Update` suggest that input-driven advancing was intended. Nothing reads input yet.

I want a public bool, `tapToAdvance`, that defaults to false. The component then behaves exactly as before unless a designer switches it on. Tests build the controller with `Make<introCutsceneController>`, and they are probably not affected either way. The check goes at the top of `Update`, before the existing gate. It fires only when activated, while waiting, before the scene has ended, and on `Input.GetMouseButtonDown(0)`, which also covers a single touch under Unity's default touch-to-mouse mapping. On that frame it reopens the gate through the existing `UpdateStageLevel`, so the `endOfIntroScene` guard stays in one place. The existing block below then plays the next stage in the same frame. `GetMouseButtonDown` is true for only one frame, so one tap cannot skip two stages.

The subtle part is the pending `Invoke`. If it is left alone, the stale `UpdateStageLevel` fires partway through the next stage's delay and cuts that stage short. So the tap first calls `CancelInvoke("UpdateStageLevel")`. That call uses the method name as a string too, like `invokeStageUpdate`. After stage 7 plays, `stage` is 8, so a tap reopens the gate and `goToNextLevel` runs that same frame.

An example with the default delay of 4: the player taps 1 second after stage 1 starts. Under the present lines, stage 2 still begins at 4 seconds. With `tapToAdvance` on, stage 2 begins on the tap frame at 1 second, and its own delay runs until 5 seconds. Without the cancel, the old call at 4 seconds would have reopened the gate 3 seconds into stage 2. The 28-second comment in `Update` has to mention that taps can shorten it. A test should pin down two things: a tap while waiting advances `stage` by exactly one, and a tap with the flag off changes nothing.

@@ -34,6 +34,10 @@
 	
 	public float stageDelayTime = 4.0f;
 	
+	// When set, a tap or left click while a stage waits out stageDelayTime moves straight on
+	// to the next stage instead.
+	public bool tapToAdvance = false;
+	
 	public int stage = 1;
 	
 	public bool activated = true;
@@ -95,6 +99,13 @@
 	public void Update()
 	{
 		
+		if(tapToAdvance && activated && skipToNextPanel && endOfIntroScene == false && Input.GetMouseButtonDown(0)){
+			
+			// Drop the pending reopen so it cannot fire later, during the next stage's delay.
+			CancelInvoke("UpdateStageLevel");
+			UpdateStageLevel();
+		}
+		
 		if(activated && skipToNextPanel == false && endOfIntroScene == false){
 			
 			
@@ -102,7 +113,7 @@
 			
 			// With the increment below, stages 1 through 7 each play once, and the pass that sees
 			// 8 ends the scene. At the default 4-second delay, that is 28 seconds of game time
-			// from the first stage.
+			// from the first stage, less any delays cut short by taps when tapToAdvance is set.
 			if(stage > 7){
 				
 				goToNextLevel();
